The profile screen can have the current profile flagged in the cached list, but nothing tells it where that profile is. To open on the right tab or scroll to the right row, a screen has to walk every group and profile itself, and again for the downloaded-only list and for search results.

Make the view model report the position of the current profile, by group and by row, for each list it loads or marks, and by row within search results. It must clearly say when the profile is not there. Existing calls, callbacks and flags must behave as they do now.

CheckCurrentProfileId and UpdateCurrentProfileId both read the cached ProfileListResponse, keep the groups that have at least one profile, and set IsCurrentProfile to true on profiles whose Id matches and false on all the rest. At the moment of the match, the code is inside two nested loops and effectively knows the group and the row. It then throws that away and calls action() with no information. The need comes from there: the answer is found and never handed over.

The screen sets LastId from the stored current profile id, calls CheckCurrentProfileId, asks for the downloaded copies through GetProfileListResponse, and builds its tabs from responseMemberList once GetProfileList completes. With several tabs, opening on the one that holds the current profile means repeating the search in the screen. Since the screen works with more than one list, it would have to repeat it for each.

I want the view model to report positions and not the profile object itself. A ProfilesList taken from the cache is probably a live Realm object, and keeping one in a public field across a refresh risks holding something the store has since replaced. Two integers carry no such risk, and they are what a tab control and a list control take anyway. I use -1 for "not there", as IndexOf does.

The main question is which list a position refers to. GetProfileListResponse builds copies that hold only downloaded profiles, so a row in a copy can differ from the row in the cached list. A single position worked out at marking time would therefore be wrong for the downloaded list. I settle on one rule: the positions describe the list that the call just delivered, and they are set immediately before its callback runs. Inside any of these callbacks the caller reads values that fit the list it is about to show.

Take an example. The cached response has a group with no profiles, then a group with ids 11 and 12, then a group with ids 21, 22 and 23, and LastId is "23". Today CheckCurrentProfileId flags 23, clears the other four, and the caller learns nothing more. With the change the flags come out the same, currentMemberIndex is 1 because the empty group is skipped, and currentProfileIndex is 2.

Now suppose only 23 is downloaded. GetProfileListResponse still delivers two copies, the first with no profiles and the second with one. Today the callback gets just those copies. With the change it gets the same copies, and the positions read 1 and 0, because 23 is now the first row of its group. If 23 is not downloaded, both positions are -1: the group is present, but there is no row to show, and pointing at the tab alone would suggest otherwise.

Search has its own row order, so it gets its own value. FilterSearchResults compares titles in upper case, so if 21, 22 and 23 are titled "Lab Test", "Office" and "Lab Audit", the text "lab" on index 1 gives 21 and 23. filteredCurrentIndex is then 1, while the row in the full group is 2. I keep this apart from currentProfileIndex so that clearing a search does not leave the full list with the wrong row.

filteredCurrentIndex is only as fresh as the last search. I could recompute it whenever a profile is marked, but that would read Ids from an old filteredProfileList whose objects may no longer be valid, inside methods that never touch that list today. A screen that switches profile during a search can run the filter again, and the field's comment states when the value is taken.

I also need to decide which id counts as current. CheckCurrentProfileId uses LastId and UpdateCurrentProfileId uses its argument, and the latter does not touch LastId. If I located by LastId alone, a list loaded after UpdateCurrentProfileId("11", ...) would still point at 23. Assigning LastId there would fix that but would change a public field that callers own, and with it what a later CheckCurrentProfileId flags. So I remember the last marked id privately and fall back to LastId until something has been marked.

A null id needs a little care. Marking with null today clears every profile that has an Id, and that stays. If I stored the null as it is, the fallback would bring LastId back and report a position for a profile whose flag has just been cleared. Storing an empty string in that case keeps the marking in force, and the lookup answers -1 for an empty id.

The two marking methods hold the same loop with a different comparison value. Adding the position to both would mean writing it twice, so I move the loop into one private method that takes the id. It keeps one RealmManager.Update call per profile, in the same order, and it still dereferences the response and its ListModel without null checks, so calling either method with nothing cached fails as it does now. Batching the updates is tempting, but it is a different matter and has no part in this.

In GetProfileList I locate in responseMemberList just before completion(), on every path. That also covers a failed fetch, where the list is whatever an earlier call left: the positions then match that list, or are -1 if it is empty. Doing it after the response is stored keeps the reading on the same side of the await as completion(), and the screen reads the same objects right afterwards. If the server returns the groups in a new order, the positions follow the new order and not the cached one.

One id could in principle appear in more than one group. The marking flags every match, and I leave that alone, while the position reports the first match from the top. That is the one a reader of the list would reach first, and a single tab has to be chosen somehow.

Tests should pin down the values above: 1 and 2 after marking, 1 and 0 for the downloaded copies, -1 for both when the current profile is not downloaded, and 1 for the search. Beyond those, a load after UpdateCurrentProfileId must follow the new id while LastId keeps its old value, and an unknown or null id must give -1. The flags after both marking methods should be checked too, since their loop moves. The public signatures stay as they are, so the present calls should compile unchanged.

@@ -4,7 +4,8 @@
  * responseMemberList, which FilterSearchResults then indexes to build filteredProfileList.
  * CallSwitchProfile stores its result in switchResponseModel and, after a successful online
  * switch, refreshes the language strings. CheckCurrentProfileId and UpdateCurrentProfileId rewrite
- * the IsCurrentProfile flags in the cached list. The public fetch methods are async void, so
+ * the IsCurrentProfile flags in the cached list. Each of these calls, like each load of the list,
+ * also records where the current profile sits. The public fetch methods are async void, so
  * callers learn that work has finished only through the completion callbacks.
  */
 using System;
@@ -35,9 +36,31 @@
         public List<MemberList> responseMemberList = new List<MemberList>();
         public List<ProfilesList> filteredProfileList = new List<ProfilesList>();
         /// <summary>
-        /// Compared against every cached profile Id by CheckCurrentProfileId.
+        /// Compared against every cached profile Id by CheckCurrentProfileId, and used to locate
+        /// the current profile as long as no profile has been marked.
         /// </summary>
         public string LastId;
+        /// <summary>
+        /// Position of the group that holds the current profile, or -1 when the profile is not in
+        /// the list. It is set just before the callback runs and refers to the list of that call:
+        /// responseMemberList for GetProfileList, the copies for GetProfileListResponse, and the
+        /// cached groups that have profiles for CheckCurrentProfileId and UpdateCurrentProfileId.
+        /// </summary>
+        public int currentMemberIndex = -1;
+        /// <summary>
+        /// Position of the current profile within the group at currentMemberIndex, or -1.
+        /// </summary>
+        public int currentProfileIndex = -1;
+        /// <summary>
+        /// Position of the current profile in filteredProfileList, or -1. Taken when
+        /// FilterSearchResults runs; marking another profile does not refresh it.
+        /// </summary>
+        public int filteredCurrentIndex = -1;
+        /// <summary>
+        /// Id used by the last marking; null until CheckCurrentProfileId or
+        /// UpdateCurrentProfileId has run.
+        /// </summary>
+        private string markedProfileId;
 
         #endregion
 
@@ -93,6 +116,10 @@
                 RealmManager.Add(response);
             }
 
+            // The positions always describe responseMemberList as the callback finds it, even when
+            // this call did not refill it.
+            LocateCurrentProfile(responseMemberList);
+
             // Called on every path, so a failed fetch still completes, with the state from the
             // previous call.
             completion();
@@ -143,37 +170,87 @@
             // The comparison ignores case by upper-casing both sides, so text "ab" matches the
             // title "Lab Test"; index must be within responseMemberList.
             filteredProfileList = responseMemberList[index].Profiles.Where(q => q.Title.ToUpper().Contains(text.ToUpper())).ToList();
+            filteredCurrentIndex = IndexOfCurrentProfile(filteredProfileList);
             completion();
         }
 
         public void CheckCurrentProfileId(Action action)
+        {
+            MarkCurrentProfile(LastId);
+            action();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Flags the cached profiles with the given id as current, clears all others, and records
+        /// the position of the first match.
+        /// </summary>
+        private void MarkCurrentProfile(string id)
         {
             // Expects the list to be cached already, because response and ListModel are
             // dereferenced without null checks.
             ProfileListResponse response = RealmManager.GetObject<ProfileListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.ProfileListAPITag));
 
             var memberList = response.ListModel.Member.ToList<MemberList>().Where(x => x.Profiles?.Count > 0).Select(y => y).ToList();
-            foreach (var yearItem in memberList)
-            {
-                foreach (var monthItem in yearItem.Profiles)
-                {
-                    if (monthItem.Id == LastId)
-                    {
-                        // Every profile goes through its own RealmManager.Update call, so n
-                        // profiles mean n update calls.
-                        RealmManager.Update(() => monthItem.IsCurrentProfile = true);
-                    }
-                    else
-                    {
-                        RealmManager.Update(() => monthItem.IsCurrentProfile = false);
-                    }
-                }
-            }
-            action();
-        }
-        #endregion
-
-        #region Private Methods
+            foreach (var member in memberList)
+            {
+                foreach (var profile in member.Profiles)
+                {
+                    // Every profile goes through its own RealmManager.Update call, so n
+                    // profiles mean n update calls.
+                    bool isCurrent = profile.Id == id;
+                    RealmManager.Update(() => profile.IsCurrentProfile = isCurrent);
+                }
+            }
+
+            // A null id is kept as an empty one, so that LastId does not take over again after
+            // the flags have been cleared.
+            markedProfileId = id ?? string.Empty;
+            LocateCurrentProfile(memberList);
+        }
+
+        /// <summary>
+        /// Sets currentMemberIndex and currentProfileIndex for the given groups. The first match
+        /// wins when an id occurs in more than one group.
+        /// </summary>
+        private void LocateCurrentProfile(List<MemberList> members)
+        {
+            currentMemberIndex = -1;
+            currentProfileIndex = -1;
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                int position = IndexOfCurrentProfile(members[i].Profiles);
+                if (position >= 0)
+                {
+                    currentMemberIndex = i;
+                    currentProfileIndex = position;
+                    return;
+                }
+            }
+        }
+
+        private int IndexOfCurrentProfile(IEnumerable<ProfilesList> profiles)
+        {
+            string id = markedProfileId ?? LastId;
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            int position = 0;
+            foreach (var profile in profiles)
+            {
+                if (profile.Id == id)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
 
         private ProfileListResponse CallProfileListAPI()
         {
@@ -216,23 +293,7 @@
         /// </summary>
         public void UpdateCurrentProfileId(string id, Action action)
         {
-            ProfileListResponse response = RealmManager.GetObject<ProfileListResponse>(SharedAppManager.Instance.GetDatabaseTag(Constants.ProfileListAPITag));
-
-            var memberList = response.ListModel.Member.ToList<MemberList>().Where(x => x.Profiles?.Count > 0).Select(y => y).ToList();
-            foreach (var yearItem in memberList)
-            {
-                foreach (var monthItem in yearItem.Profiles)
-                {
-                    if (monthItem.Id == id)
-                    {
-                        RealmManager.Update(() => monthItem.IsCurrentProfile = true);
-                    }
-                    else
-                    {
-                        RealmManager.Update(() => monthItem.IsCurrentProfile = false);
-                    }
-                }
-            }
+            MarkCurrentProfile(id);
             action();
         }
         #endregion
@@ -269,6 +330,9 @@
                     memberLists.Add(member);
                 }
             }
+            // Rows are counted in the copies, so a current profile that is not downloaded is
+            // reported as -1.
+            LocateCurrentProfile(memberLists);
             action(memberLists);
         }
 
